Back navigation between menu panels only remembers the last panel swap. If a second panel is opened from inside a first one, such as a dialog over the car panel, the first back action returns to the car panel. The second back action repeats that same swap, so the title screen never comes back. GoHome also throws if it is called before any panel was opened. Panels should unwind one level per back action, in reverse order, and going home should hide every open panel and work even when nothing was opened.

Today the panel navigation keeps two fields, `openPanel` and `closePanel`. `OpenPanel` hides the panel it is given to close, overwrites both fields with the new pair, and shows the new panel. `ClosePanel` hides whatever `openPanel` holds and shows whatever `closePanel` holds. Nothing clears the fields afterwards, so calling it again just repeats the same swap.

That is enough for one level of depth. `ClickCarrandom` opens `panelCar` over `panelTitle`, and a back action on the car panel undoes exactly that. Trouble starts as soon as a panel is opened from inside another one. The second `OpenPanel` call overwrites the pair, and the record of what the first call hid is gone.

Take `OpenPanel(panelCar, panelTitle)` followed by `OpenPanel(dialog, panelCar)`, where dialog is any panel shown from within the car screen. Today the fields end up as (dialog, panelCar). The first `ClosePanel` hides dialog and shows panelCar, which is correct. The second `ClosePanel` hides dialog again and shows panelCar again, so the user is stuck on the car panel and no back action ever brings the title back.

`GoHome` has a related weakness. It calls `openPanel.SetActive(false)` unconditionally. Before any `OpenPanel` call that field is an unassigned reference, so going home from a state where nothing was opened throws a NullReferenceException. `GoHome` also hides only the newest panel. With two nested panels, the older one stays hidden only because the second `OpenPanel` call hid it.

What I want is a history of swaps rather than a single pair. Each `OpenPanel` call records a step made of the panel it showed and the panel it hid. `ClosePanel` takes the newest step off, hides its opened panel and shows its closed panel. With the same two calls, the history holds (panelCar, panelTitle) and then (dialog, panelCar). The first back action shows panelCar, the second shows panelTitle, and a third finds the history empty and does nothing.

I store the steps in a `List<PanelStep>` with a small private struct, rather than in a `Stack<T>` or two parallel lists. The struct keeps each opened panel tied to the panel it displaced. The list lets me search the history, which I need for the repeat case below, while still treating the end of the list as the top. `List<T>` needs `System.Collections.Generic`, so that import comes in as well. The struct and the list are private, so nothing outside the class depends on their shape.

The repeat case matters because a history can otherwise grow without bound. Suppose panel A opens B and B has a button that opens A again. A plain push would stack A twice. Each cycle would add two steps, and the back action would walk through every one. So when `OpenPanel` is asked to show a panel that is already recorded as opened somewhere in the history, it closes the steps above that one until it is on top again, makes sure it is active, and returns. In that case the closePanel argument is ignored. The panel it names is either already hidden by the unwinding or is the panel being shown. I find the index with a simple loop in a private helper, since the file otherwise uses no LINQ.

For `GoHome` I considered calling `ClosePanel` until the history is empty. That would re-show every panel the steps had hidden, including any hidden panel at the bottom that is not the title. The present `GoHome` only hides the open panel and shows `panelTitle`, and I keep that intent. It hides every panel recorded as opened in the history, clears the history so a later back action cannot resurrect any of them, and then activates `panelTitle`. Intermediate panels are covered because each of them was itself an opened panel in some step. With an empty history the loop does nothing and only the title is shown, so the exception disappears.

`ClickCarrandom` currently assigns `openPanel = panelCar` before calling `OpenPanel`, which then assigns the same field again. That line only makes sense with the old field, so it goes. The click still opens `panelCar` over `panelTitle` exactly as before.

Callers of `ClosePanel` keep working. `PanelCarSkin` calls it with no arguments, and the signature stays the same. For the single-level case the visible result of that call is unchanged: the car panel hides and the title shows. The only difference a caller could notice is that a second `ClosePanel` with nothing left to undo now does nothing instead of redoing the last swap. The old repeat produced the same active states anyway in the single-level case. `OpenPanel` keeps its public signature too. A caller passing a new panel and the panel to hide sees the same immediate effect: the hidden panel goes inactive first and the new one becomes active.

On edge cases: the null checks inside `ClosePanel` on the opened and closed panels stay, now applied to the step's fields. A panel destroyed while still in the history therefore does not break the back action, because Unity's overloaded equality treats a destroyed object as null. The same checks guard the loop in `GoHome`. `OpenPanel` still calls `closePanel.SetActive(false)` without a check, as it does now, so passing null there behaves as it always has. I do not try to tidy the history when `ClickTapToPlay` runs. The title has to be showing for that tap, which probably means no panel is open at that moment.

The class header comment says `OpenPanel` and `ClosePanel` remember one pair of panels. That becomes false, so I rewrite that sentence to describe the history, the one-level-at-a-time back action, and `GoHome` hiding everything. The comment over the region explains what a step holds, and the comment in `OpenPanel` explains why a panel that is already recorded is not pushed again.

A test should pin down several things. Opening the car panel over the title and then a second panel over the car panel, followed by two `ClosePanel` calls, ends with the title active and both other panels inactive. A third `ClosePanel` leaves that state alone. `GoHome` called on a fresh scene with no panel opened does not throw and leaves `panelTitle.activeSelf` true. After two nested opens, `GoHome` leaves both panels inactive, and a following `ClosePanel` changes nothing. Reopening a panel already in the history, for example opening panelCar again from the second panel, brings panelCar back. A single `ClosePanel` after that returns to the title, which shows the history did not grow.

None of this touches scoring, coins, the car button pulse or the start tween. The lines tests already assert on, the score text and `panelTitle.activeSelf` after the usual flows, see the same values as before.

@@ -3,8 +3,10 @@
  * through a static instance found on first use. Tapping to play fades and slides the title away
  * and tilts the camera; when that tween ends, it may show an interstitial before CtrGame.GameReady
  * starts the countdown. The current score lives in PlayerPrefs under player_now_score. OpenPanel
- * and ClosePanel remember one pair of panels so a back action can swap them.
+ * and ClosePanel keep a history of panel swaps, so a back action steps out of nested panels one
+ * level at a time and GoHome hides all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -122,7 +124,15 @@
 	}
 	
 	public void GoHome() {
-		openPanel.SetActive(false);
+		// Hide every panel still in the history, not only the newest one, and forget them so a
+		// later back action does not bring any of them back. This also works when no panel was
+		// ever opened.
+		for (int i = panelHistory.Count - 1; i >= 0; i--) {
+			if (panelHistory[i].opened != null) {
+				panelHistory[i].opened.SetActive(false);
+			}
+		}
+		panelHistory.Clear();
 		panelTitle.SetActive(true);
 	}
 	
@@ -139,7 +149,6 @@
 	}
 
 	public void ClickCarrandom() {
-		openPanel = panelCar;
 		OpenPanel(panelCar, panelTitle);
 	}
 
@@ -160,23 +169,62 @@
 	
 	#region OpenPanel
 
-	GameObject openPanel;
-	GameObject closePanel;
+	// One step per OpenPanel call: the panel it showed and the panel it hid to make room.
+	// ClosePanel undoes the newest step, so panels opened from inside other panels are backed
+	// out of one level at a time, in reverse order.
+	struct PanelStep {
+		public GameObject opened;
+		public GameObject closed;
+
+		public PanelStep(GameObject opened, GameObject closed) {
+			this.opened = opened;
+			this.closed = closed;
+		}
+	}
+
+	readonly List<PanelStep> panelHistory = new List<PanelStep>();
+
 	public void OpenPanel(GameObject openPanel, GameObject closePanel) {
+		// A panel that is already somewhere in the history is not stacked a second time;
+		// stepping back down to it shows it again and keeps the history from growing.
+		int index = FindPanelStep(openPanel);
+		if (index >= 0) {
+			while (panelHistory.Count - 1 > index) {
+				ClosePanel();
+			}
+			openPanel.SetActive(true);
+			return;
+		}
 		closePanel.SetActive(false);
-		this.openPanel = openPanel;
-		this.closePanel = closePanel;
+		panelHistory.Add(new PanelStep(openPanel, closePanel));
 		openPanel.SetActive(true);
 	}
 
 	public void ClosePanel() {
-		if (openPanel != null) {
-			openPanel.SetActive(false);
-		}
-		
-		if (closePanel != null) {
-			closePanel.SetActive(true);			
-		}
+		// With nothing remembered there is nothing to go back to, so repeated back actions
+		// are harmless.
+		if (panelHistory.Count == 0) {
+			return;
+		}
+		int last = panelHistory.Count - 1;
+		PanelStep step = panelHistory[last];
+		panelHistory.RemoveAt(last);
+		if (step.opened != null) {
+			step.opened.SetActive(false);
+		}
+		
+		if (step.closed != null) {
+			step.closed.SetActive(true);			
+		}
+	}
+
+	int FindPanelStep(GameObject panel) {
+		for (int i = 0; i < panelHistory.Count; i++) {
+			if (panelHistory[i].opened == panel) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	#endregion
 
